Activation-scoring questions can only be converted one at a time, both when they come in from sync and when they are reshaped into promo questions. Each question carries a Sequence, but neither conversion uses it, so code that handles a whole questionnaire has to loop and sort by itself, or shows questions in whatever order they arrive.

Please support converting a whole set in each direction, returned in Sequence order, with equal Sequence values settled by QuestionId. Null entries should be left out, and a null set should give null. The existing single-question conversions must keep working exactly as they do.

The model's header comment says it holds one question, and both conversions follow that: ConvertToActivationScoringQuestion builds a single object from the sync model, and ToPromoQuestion reshapes a single object into a PromoQuestion. A scoring questionnaire is a set, though, and callers already deal with sets. WorkTaskService runs a Select over the synced questions and calls the single converter for each, and GetScoringQuestions on the service interface returns a List of these objects. The step from one question to many is therefore left to whoever calls.

What gets lost in that step is order. Sequence sits on the model as a plain int next to QuestionId, with nothing saying what it is for, and the conversions treat it as one more value on a single question. A Select keeps the order of its input, so a converted set comes out in arrival order. For questions read back from storage that is probably the order of the document id, which has no reason to match Sequence. Whether some screen already sorts later still has to be checked, but the model gives it no help either way.

A concrete set makes this plain. Take three questions with QuestionId 11, 12 and 13 and Sequence 3, 1 and 2. Calling ToPromoQuestion on each of them in turn gives promo questions with Id 11, 12, 13, so the question meant to come last is first. With the set conversion, the same input gives Id 12, 13, 11, which is Sequence 1, 2, 3.

I want two set-level conversions, one beside each single conversion, and one private rule for order that both go through. ConvertToActivationScoringQuestions takes the sync models, and ToPromoQuestions takes the stored questions. Both delegate the field work to the existing single methods, so there is still only one place that knows how a field maps. Writing the sort once in InSequence matters more than it looks: if the two directions ordered ties differently, a questionnaire could shift between the synced set and the displayed one.

Ties need a decision. Nothing on the model prevents two questions from having the same Sequence, and sorting by Sequence alone would leave such a pair in arrival order, because OrderBy is stable. That brings back the dependence on input that I am trying to remove. QuestionId is the natural second key, since it is the document id and comes from the source data. For an input of QuestionId 25 with Sequence 1, then a null entry, then QuestionId 21 with Sequence 1, looping with ToPromoQuestion today throws a NullReferenceException at the null. The new ToPromoQuestions gives 21 and then 25, and the null is gone.

Dropping nulls belongs in the same helper for a practical reason. The single converter probably returns null when it is given null, so a null sync entry turns into a null question, and sorting by its Sequence would throw. Filtering before the sort covers both directions at once. For a null set I return null instead of an empty list: WorkTaskService already uses a null-conditional Select, so null for no data is a value that code is used to, and an empty list would blur the difference between nothing received and an empty questionnaire.

I considered an index on Sequence or sorting in the database query instead. That would reach into how the documents are stored and queried, it would do nothing for questions that have just come in from sync, and it would tie the order to a single read path. Making the model comparable is another way, but then a caller would still have to remember to sort, and a type whose comparison ignores most of its fields invites misuse. A set conversion that is already ordered is harder to get wrong.

Existing callers should see no difference. The two single methods keep their signatures and bodies, and the item view models that call ToPromoQuestion on one question go on as before. The additions are static methods, so they add no property that could end up in the stored document. The only new import is System.Linq. One thing carries over on purpose: ToPromoQuestion assigns Options by reference, so promo questions made from a set share their option lists with the stored questions just as single ones do. I state that in the comment so nobody takes the set version for a detached copy. Sequence also gets a short comment, since it now has a defined meaning.

Tests should pin the shuffled set above in both directions, a tie given in both input orders with the same result each time, a set containing a null entry, and null and empty sets, which must give null and an empty list respectively. It is also worth asserting that the input list itself keeps its order, because callers may hold on to it. The sort builds a new sequence and each conversion returns a new list, so this holds without extra work.

@@ -1,9 +1,11 @@
 /*
  * Holds one activation-scoring question as a LiteDB document and converts it in both directions:
  * ConvertToActivationScoringQuestion builds it from the sync model SynActivationScoringQuestion,
- * and ToPromoQuestion reshapes it into a PromoQuestion.
+ * and ToPromoQuestion reshapes it into a PromoQuestion. ConvertToActivationScoringQuestions and
+ * ToPromoQuestions do the same for a whole set of questions and return it in Sequence order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Models.Syn;
@@ -18,6 +20,10 @@
         /// </summary>
         [BsonId(false)]
         public int QuestionId { get; set; }
+        /// <summary>
+        /// Position of the question within its set, lowest first. Values may repeat; the set
+        /// conversions then order by QuestionId.
+        /// </summary>
         public int Sequence { get; set; } 
         public QuestionTypes QuestionType { get; set; }
         public string Header { get; set; }
@@ -65,6 +71,19 @@
         }
 
         /// <summary>
+        /// Converts a whole synced set and returns it in Sequence order. Returns null for null
+        /// input; null entries are left out.
+        /// </summary>
+        public static List<ActivationScoringQuestion> ConvertToActivationScoringQuestions(IEnumerable<SynActivationScoringQuestion> questions)
+        {
+            if (questions == null)
+            {
+                return null;
+            }
+            return InSequence(questions.Select(x => ConvertToActivationScoringQuestion(x))).ToList();
+        }
+
+        /// <summary>
         /// QuestionId becomes PromoQuestion.Id. The Options list is assigned by reference, so
         /// changes made through either object show in both.
         /// </summary>
@@ -81,5 +100,30 @@
                 Options = Options
             };
         }
+
+        /// <summary>
+        /// Reshapes a whole set and returns it in Sequence order. Returns null for null input; null
+        /// entries are left out. Options lists are shared with the source, as in ToPromoQuestion.
+        /// </summary>
+        public static List<PromoQuestion> ToPromoQuestions(IEnumerable<ActivationScoringQuestion> questions)
+        {
+            if (questions == null)
+            {
+                return null;
+            }
+            return InSequence(questions).Select(x => x.ToPromoQuestion()).ToList();
+        }
+
+        /// <summary>
+        /// Leaves out null entries and sorts by Sequence, then by QuestionId, so that questions
+        /// sharing a Sequence do not depend on the order of the input.
+        /// </summary>
+        private static IEnumerable<ActivationScoringQuestion> InSequence(IEnumerable<ActivationScoringQuestion> questions)
+        {
+            return questions
+                .Where(x => x != null)
+                .OrderBy(x => x.Sequence)
+                .ThenBy(x => x.QuestionId);
+        }
     }
 }
